When a host falls short of a package's requirements in several ways, the requirements check reports only the first shortfall. Someone who fixes that one and tries again then runs into the next. A host whose operating system is too old is worse off: the package is refused with no recorded reason and no log entry.

One call should report every requirement the host misses, including an OS version below the minimum. The overall yes or no answer must stay the same, and callers that skip the disk space check must still be able to.

The header comment states the present contract plainly: four checks run in a fixed order, the first failing one logs and records a reason, and later checks do not run. The code matches, because each failing branch ends in return false inside one long method. A failing call therefore leaves at most one reason in the violation service, however many requirements the host misses.

That is awkward because the recorded reasons are presumably what a person ends up reading when a package is unavailable. If a graphics card is too old and the disk is also too full, they hear about the card only. They may sort that out, ask again, and only then learn about the disk. The host facts for both answers are available in the first call, so nothing justifies making them go round twice.

The second gap is in the operating system part. When an entry matches the host's OS type, the method returns the result of comparing osInformation.Version with requirement.MinVersion directly. The comment there even admits that this path neither logs nor records a violation. A host that is simply too old gets false with nothing to explain it, while a package that lists no entry for the host's OS type at all is a separate path further down.

These two gaps belong together. The aim is that a false answer always comes with its complete set of reasons, and a check that fails silently breaks that just as surely as one that never runs. Fixing only the early exit would still leave the version case mute, and fixing only the version case would still let it be hidden behind a GPU or disk failure.

The shape I want is one private method per requirement: GPU, disk space, platform and operating system. Each answers for its own requirement and keeps the logging and recording it already does on failure. The public method calls all four, stores each answer in a local, and returns the conjunction of the four. Since the existing GPU, disk and platform branches already end in return false, each one only needs a return true after it to become the body of its own method.

I considered keeping one long method with a mutable flag that every branch sets to false. It would work, but the operating system part has several exits of its own, including an early return true for packages without OS requirements, and those would have to be turned inside out. Separate methods let those exits stand as they are. I also considered the non-short-circuiting & operator directly between the calls, which is compact but looks like a typo for && and invites someone to "correct" it. Named locals make it obvious that every call happens before the results are combined.

The order stays GPU, disk, platform, OS. When several requirements fail, the reasons are recorded in that order, so the reason that used to be the only one is still recorded first. The one exception is the version case, where there used to be no reason at all and there is now one.

The checkDiskSpace flag moves out of the disk condition and into the public method, as !checkDiskSpace || MeetsDiskSpaceRequirement(softwarePackage). That short circuit is deliberate: a caller that opts out must get neither a disk reason nor a disk log entry. The disk method itself then speaks only about disk facts, and an undetermined installation disk, where InstallationDiskFree is null, still passes.

Take the values from the existing comments. A package accepts only "8.6" and needs 200 bytes, and the host reports "7.5" with 100 bytes free. Under the present lines the GPU check fails first, the method returns false, and the disk is never looked at, so one reason is recorded. Under the new lines the GPU reason is recorded, then NotEnoughDiskSpace with "200" as its detail, and the method still returns false. With checkDiskSpace set to false, the same package yields only the GPU reason.

Now take a host at version 10.0 and a matching entry whose MinVersion is 11.0, with everything else satisfied. Today the comparison gives false and that is all the caller gets. Afterwards the same comparison still decides, but the failing side logs both versions and records OSNotSupported for the package id. A host at exactly 11.0 passes in both cases, because the comparison remains >=.

I reuse OSNotSupported for the version case instead of introducing a new reason. The enumeration lives elsewhere, and whatever turns reasons into text probably has no wording for a new member. I also pass no detail with it, since I cannot be sure that the text for this reason expects one. The log entry carries the detected and the required version, so the specifics are not lost.

Some combinations now produce more output than before. A package built for another platform may well also list no matching operating system, so a host can collect both a platform reason and an OS reason. I think that is right, as both statements are true and each points at a different part of the package's requirements. What still has to be checked is that the violation service keeps several reasons for one package id and does not overwrite the earlier one; the name AddViolationByPackage suggests that it accumulates, but it is worth confirming along with whatever displays the result.

The boolean answer does not move for any input. It was true exactly when no check failed, and a conjunction of the four answers says the same thing. The cost is that a refused package now has all its host facts read where it used to stop early, which a package that passes has always required anyway. Three comments become untrue and need mending: the header's description of stopping at the first failure, the remark that a package without OS requirements passes "once the earlier checks have succeeded", since the OS part now answers for itself alone, and the note that the version path neither logs nor records a violation.

Tests should pin the combined case first: a host failing on GPU and disk yields both reasons from one call, in that order, and the result is false. A second should fail all four requirements and expect four reasons. A third should cover the version boundary, with one version below the minimum recording OSNotSupported and the exact minimum recording nothing. A last one should pass checkDiskSpace as false on a nearly full disk together with another failure, and confirm that only the other reason appears. Any existing test that expects exactly one reason from a host failing several checks will need its expectation widened, because that is the behaviour being changed.

@@ -2,9 +2,10 @@
  * Decides whether the host can take a software package by running four checks in a fixed order:
  * CUDA compute capability, free space on the installation disk, platform, then minimum OS version.
  * The injected OS, GPU and disk information services supply the host facts, and the package's
- * HostRequirement supplies the limits. The first failing check logs, records a reason against the
- * package id in the shared violation service and returns false. Later checks then do not run, so a
- * failing call records at most one reason.
+ * HostRequirement supplies the limits. Each failing check logs and records a reason against the
+ * package id in the shared violation service. A failure does not stop the later checks, so a
+ * failing call records one reason for every requirement that the host does not meet. The host is
+ * accepted only when all checks pass.
  */
 using Ardalis.GuardClauses;
 
@@ -44,6 +45,21 @@
     {
         Guard.Against.Null(softwarePackage, nameof(softwarePackage));
 
+        // Each result is stored before they are combined, so that a failing check does not keep the
+        // later ones from recording their own violations.
+        var meetsGpu = MeetsGpuRequirement(softwarePackage);
+        var meetsDiskSpace = !checkDiskSpace || MeetsDiskSpaceRequirement(softwarePackage);
+        var meetsPlatform = MeetsPlatformRequirement(softwarePackage);
+        var meetsOs = MeetsOsRequirement(softwarePackage);
+
+        return meetsGpu && meetsDiskSpace && meetsPlatform && meetsOs;
+    }
+
+    /// <summary>
+    /// Checks the CUDA compute capability and records a violation if it is not supported.
+    /// </summary>
+    private bool MeetsGpuRequirement(SoftwarePackage softwarePackage)
+    {
         // A null HostRequirement or a null list makes the Count test false, so the GPU check is
         // skipped. Otherwise the detected capability's string form must appear in the list
         // exactly. Example: a list holding only "8.6" and a capability whose string is "7.5" fails
@@ -68,12 +84,20 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the free space on the installation disk and records a violation if it is too small.
+    /// </summary>
+    private bool MeetsDiskSpaceRequirement(SoftwarePackage softwarePackage)
+    {
         // A missing disk requirement becomes zero bytes, which any non-negative free space meets.
         var minimumDiskSpace = softwarePackage.HostRequirement?.DiskFree ?? 0;
         // When the installation disk could not be determined, InstallationDiskFree is null and the
         // check is skipped rather than failed. Example: 100 bytes free against 200 required
         // records NotEnoughDiskSpace with "200" as its detail.
-        if (checkDiskSpace && diskInformation.InstallationDiskFree is { } freeSpace && freeSpace < minimumDiskSpace)
+        if (diskInformation.InstallationDiskFree is { } freeSpace && freeSpace < minimumDiskSpace)
         {
             this.Logger().Information(
                 "System does not have sufficient disk space on " +
@@ -93,6 +117,14 @@
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the host platform and records a violation if the package does not support it.
+    /// </summary>
+    private bool MeetsPlatformRequirement(SoftwarePackage softwarePackage)
+    {
         if (!softwarePackage.IsSupportedOnPlatform(Platform))
         {
             var requiredPlatform = softwarePackage.HostRequirement?.PlatformRequirement;
@@ -111,7 +143,15 @@
             return false;
         }
 
-        // A package with no OS requirements passes once the earlier checks have succeeded.
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the OS type and its minimum version and records a violation if either does not fit.
+    /// </summary>
+    private bool MeetsOsRequirement(SoftwarePackage softwarePackage)
+    {
+        // A package with no OS requirements accepts every OS.
         if (softwarePackage.HostRequirement?.OsRequirements is null || softwarePackage.HostRequirement.OsRequirements.Count == 0)
         {
             return true;
@@ -123,9 +163,26 @@
 
         if (requirement is not null)
         {
-            // A matching entry decides by version alone, and this path neither logs nor records a
-            // violation.
-            return osInformation.Version >= requirement.MinVersion;
+            // A matching entry decides by version alone.
+            if (osInformation.Version >= requirement.MinVersion)
+            {
+                return true;
+            }
+
+            this.Logger().Information(
+                "System OS version is too old " +
+                "(current:{OsVersion} < required:{RequiredOsVersion}) " +
+                "for package {PackageName} v{PackageVersion}",
+                osInformation.Version,
+                requirement.MinVersion,
+                softwarePackage.Name,
+                softwarePackage.Version);
+
+            dependencyViolations.AddViolationByPackage(
+                softwarePackage.Id,
+                ProductInstallerUnavailabilityReason.OSNotSupported);
+
+            return false;
         }
 
         // Reached when the package lists OS requirements but none of them is for this OS type.
